Appending benchmarks, sections or hinges to an image that has little or no spare room after its last block fails with an index error partway through writing, although grids in the same position get more room. The list and grid methods also assume the field record sits at one fixed offset, so they read and patch the wrong bytes when the card points elsewhere. An empty section or hinge list leaves a link to bytes that hold no line. Every append should get room up to the existing size limit, use the card's field record, and record empty lists as absent. The stored layout must not change.

The storage image is one byte array, and everything added after the field record follows the same routine: take the first-free offset from the card at offset 8, write the block there, store its position in a link inside the field record, and move first-free forward. That routine is written out four times, in setBenchmarks, setSections, setDesignGrid and setOriginalGrid, and the four versions do not agree on what happens when the block does not fit.

The two grid setters compare the end of the block with Pcmcia.Length and, if needed, allocate a bigger array, copy the old bytes and carry on. setBenchmarks and setSections have no such check. They place Index at first-free and write until the array ends, at which point the runtime throws IndexOutOfRangeException. An image built from scratch has plenty of slack, so this rarely matters there. A loaded file probably gives an array that stops close to its last block, and then even one benchmark fails.

Take an array of 300000 bytes with first-free at 299980 and two benches to add. At 52 bytes each they need 104 bytes and would end at 300084. Today the first 20 bytes of the first bench go in and the next write throws. The link and first-free are still the old ones, because they are updated last, but the tail of the array now holds half a record. With the room reserved beforehand, 300084 is beyond the array yet below STORAGE_SIZE, so the array grows to 1034240, the records land at 299980 and 300032, and first-free becomes 300084.

The second problem is the field's location. The getters and setters add 36, 40, 44, 48 or 106 to FIELD_START, a constant, whereas the card carries its own field pointer at offset 4. getField probably goes through that pointer already, which I want to confirm. If a card points at 512, the bench link is at 618, but the present lines look at 186. Reading then follows whatever bytes happen to be there, and appending a block overwrites four bytes that do not belong to the link at all.

The third is specific to setSections. It stores position in the section or hinge link whatever the list length. With an empty list and first-free at 368, the link becomes 368 and first-free stays 368. If a grid is appended next, it is written at 368 too, and the section link now leads to a grid header. setBenchmarks already handles this by storing zero for an empty list, so the right convention is in the code and only needs to apply to lines as well.

All three come from the same routine being repeated, so I want it in one place and not patched four times. beginBlock takes the number of bytes needed, finds first-free, grows the array if it must, sets Index and returns the position. endBlock takes the link, the position and the same byte count, and writes the link and the new first-free. Between the two calls each setter only writes its own records. Splitting it in two matters because the link should only be published once the records behind it are complete.

I considered adding the growth check to setBenchmarks and setSections and leaving the grids alone. That would be smaller, but it would leave four copies of the growth code and still need the field lookup and the empty-list rule repeated. I also considered growing inside the low-level write helpers. That would hide the failure, but it would reallocate in the middle of a record, know nothing about the size limit flag, and still allow a partial write when the limit is reached. Knowing the full size before the first byte is simpler and safer.

For the field position, getFieldStart reads the card's pointer and falls back to FIELD_START, which is 80, when that pointer is zero. The fallback keeps an image without a field pointer behaving as it does now, instead of making the getters treat the card itself as the field record. getFieldLink builds on it, and the five link offsets get names, since each is now used once for reading and once for writing and the two must match.

The sizing pass for sections needs some care. The present loop assigns section.line.size before it calls getSize, and getSize probably depends on that value. So the first pass must set the point count for every section and only then add up the sizes. The second pass still assigns next_block and next_line from a running counter, so two sections of 3 and 5 points starting at 368 still take 42 and 54 bytes, sit at 368 and 410, and leave first-free at 464.

The limit stays where it is. Grids keep the canExceedMaxStorageSize flag and its meaning. Benchmarks and sections have no such flag, so they pass false and can grow up to STORAGE_SIZE but not beyond. When they would pass it they now throw the same exception and message as the grids, instead of an index error, and no byte of the image has been written by then. If an earlier grid has raised STORAGE_SIZE on the instance, the later calls benefit from that, as later grids do today.

Growth still goes to STORAGE_SIZE and not to the exact size needed. An exact fit would make a smaller array, but it would change what the grid setters produce today. A bench added to a small full image therefore enlarges it to the whole limit, which is what adding a grid already does. An empty list asks for zero bytes, and I skip the growth check for that case, so it never reallocates or throws even if first-free lies past the end of the array.

The exporter creates a fresh storage, sets the card, the field and the benchmarks, and then compares storage.Index plus twice the design grid's size with storage.Pcmcia.Length. For that, Index must still sit at the end of the bench records after setBenchmarks, and it does, because nothing after the writes moves it. endBlock patches its values at fixed positions and leaves the cursor alone. The grid calls keep their signatures and the record bytes are the same.

One thing callers could notice is that Pcmcia may be replaced by a new array during setBenchmarks and setSections too. Anyone holding the old reference would keep looking at stale bytes. The comment on the field says that only grid setters grow it, so it has to be corrected, with a warning about keeping the reference.

Tests should pin down the 299980 example with its record positions and first-free, and the same situation for sections and hinges. They should place a field at 512, append each kind of block, and check that the link at the right offset changes while the bytes around 186 do not. An empty section list must give a zero link and an unchanged first-free. A request past the limit must throw with the array unchanged, and a fresh image with the field at 80 should come out byte for byte as it does now for non-empty lists.

@@ -40,8 +40,9 @@
         #region Publics
         #region Properties
         /// <summary>
-        /// Whole storage image. Writing past its end throws IndexOutOfRangeException, and only the
-        /// grid setters grow it.
+        /// Whole storage image. The setters that append blocks replace it with a larger array when
+        /// a block does not fit, so a reference to it must not be kept across those calls. Any
+        /// other write past its end throws IndexOutOfRangeException.
         /// </summary>
         public byte[] Pcmcia;
         /// <summary>
@@ -271,6 +272,93 @@
 		}
 
 
+
+        /*----------Block allocation----------*/
+
+        /// <summary>
+        /// Position of the first section pointer within the field record.
+        /// </summary>
+        private readonly UInt32 SECTION_LINK = 36;
+
+        /// <summary>
+        /// Position of the first hinge pointer within the field record.
+        /// </summary>
+        private readonly UInt32 HINGE_LINK = 40;
+
+        /// <summary>
+        /// Position of the design grid pointer within the field record.
+        /// </summary>
+        private readonly UInt32 DESIGN_LINK = 44;
+
+        /// <summary>
+        /// Position of the original grid pointer within the field record.
+        /// </summary>
+        private readonly UInt32 ORIGINAL_LINK = 48;
+
+        /// <summary>
+        /// Position of the first bench pointer within the field record.
+        /// </summary>
+        private readonly UInt32 BENCH_LINK = 106;
+
+        /// <summary>
+        /// Offset of the field record the card points at. A card without a field pointer falls
+        /// back to FIELD_START, offset 80, where setField writes.
+        /// </summary>
+        private UInt32 getFieldStart()
+        {
+            UInt32 fieldStart = checkUInt32(CARD_START + 4);
+            return (fieldStart > 0) ? fieldStart : FIELD_START;
+        }
+
+        /// <summary>
+        /// Reads one of the block pointers of the field record without moving Index. Zero means
+        /// the field has no such block.
+        /// </summary>
+        private UInt32 getFieldLink(UInt32 link)
+        {
+            return checkUInt32(getFieldStart() + link);
+        }
+
+        /// <summary>
+        /// Makes room for blockSize bytes at first-free, moves Index there and returns that
+        /// offset. Nothing is written to the image, so a block that is refused leaves it intact.
+        /// </summary>
+        private UInt32 beginBlock(UInt32 blockSize, Boolean canExceedMaxStorageSize)
+        {
+            UInt32 position = checkUInt32(CARD_START + 8);
+            Index = position;
+
+            // Example: a 300000-byte file with first-free 290000 and a 20048-byte block needs
+            // 310048 bytes, which is within STORAGE_SIZE, so the buffer grows to 1034240. A need
+            // of 1100000 throws unless canExceedMaxStorageSize is true.
+            UInt32 end = position + blockSize;
+            if (blockSize > 0 && end > Pcmcia.Length)
+            {
+                if (!canExceedMaxStorageSize && end > STORAGE_SIZE)
+                {
+                    throw new Exception("The maximum size of the file has been exceeded.");
+                }
+
+                // When growth past the limit is allowed, STORAGE_SIZE rises to the needed size
+                // and stays raised for later calls on this instance. The old bytes are copied,
+                // so existing blocks keep their offsets.
+                STORAGE_SIZE = Math.Max(STORAGE_SIZE, end);
+                byte[] newPcmcia = new byte[STORAGE_SIZE];
+                Buffer.BlockCopy(Pcmcia, 0, newPcmcia, 0, Pcmcia.Length);
+                Pcmcia = newPcmcia;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Links a finished block from the field record and moves first-free past it. An empty
+        /// block stores a zero link and leaves first-free unchanged. Index is not moved.
+        /// </summary>
+        private void endBlock(UInt32 link, UInt32 position, UInt32 blockSize)
+        {
+            updateUInt32(getFieldStart() + link, blockSize > 0 ? position : 0u);
+            updateUInt32(CARD_START + 8, position + blockSize);
+        }
 
         /*----------Getters----------*/
 
@@ -449,7 +537,7 @@
         /// </summary>
         public List<Bench> getBenches()
         {
-            Index = checkUInt32(FIELD_START + 106);
+            Index = getFieldLink(BENCH_LINK);
             List<Bench> benches = new List<Bench>();
             HashSet<UInt32> visited = new HashSet<UInt32>();
             while (Index > 0)
@@ -489,8 +577,9 @@
         /// </summary>
         public void setBenchmarks(List<Bench> benchmarks)
         {
-            UInt32 position = checkUInt32(CARD_START + 8);
-            Index = position;
+            // Every record takes BENCH_SIZE, 52 bytes, so the whole chain is reserved up front.
+            UInt32 blockSize = (UInt32)benchmarks.Count * BENCH_SIZE;
+            UInt32 position = beginBlock(blockSize, false);
             UInt32 counter = position;
 
             for (int i = 0; i < benchmarks.Count; i++)
@@ -513,8 +602,7 @@
 
             // An empty list stores zero as the first-bench pointer and leaves first-free
             // unchanged.
-            updateUInt32(FIELD_START + 106, benchmarks.Count > 0 ? position : 0u);
-            updateUInt32(CARD_START + 8, counter);
+            endBlock(BENCH_LINK, position, blockSize);
         }
 
         /// <summary>
@@ -522,7 +610,7 @@
         /// </summary>
         public List<Section> getSections()
         {
-            UInt32 position = checkUInt32(FIELD_START + 36);
+            UInt32 position = getFieldLink(SECTION_LINK);
             return getLines(position);
         }
 
@@ -543,16 +631,23 @@
 			 */
 
 
-            UInt32 position = checkUInt32(CARD_START + 8);
-			Index = position;
-			UInt32 counter = position;
+            // size is overwritten with the point count, so readers know how many points follow
+            // the header. It is set for every section first, because the room for the whole chain
+            // is reserved before any byte is written.
+            UInt32 blockSize = 0;
+            for (Int32 i = 0; i < l.Count; i++)
+            {
+                Section section = l[i];
+                section.line.size = (UInt32)section.points.Count;
+                blockSize += section.getSize();
+            }
+
+            UInt32 position = beginBlock(blockSize, false);
+            UInt32 counter = position;
 		
             for (Int32 i = 0; i < l.Count; i ++)
 			{
                 Section section = l[i];
-                // size is overwritten with the point count, so readers know how many points follow
-                // the header.
-                section.line.size=(UInt32) section.points.Count;
                 section.line.next_block=counter;
                 counter+=section.getSize();
                 // Example: first-free 368 and two sections of 3 and 5 points take 42 and 54 bytes.
@@ -570,9 +665,8 @@
 			}
             // Hinges are linked from field offset 40 and sections from offset 36; both share the
             // same stored form.
-            UInt32 next_section = (isHinge) ? (FIELD_START + 40) : (FIELD_START + 36);
-            updateUInt32(next_section, position);
-			updateUInt32(CARD_START+8, counter);
+            // An empty list stores zero, so no link is left to bytes that hold no line.
+            endBlock(isHinge ? HINGE_LINK : SECTION_LINK, position, blockSize);
         }
 
         /// <summary>
@@ -655,7 +749,7 @@
         /// </summary>
         public List<Section> getHinges()
         {
-            UInt32 position = checkUInt32(FIELD_START + 40);
+            UInt32 position = getFieldLink(HINGE_LINK);
             return getLines(position);
         }
 
@@ -692,87 +786,31 @@
         /// </summary>
         public void setDesignGrid(TrimbleGrid g, short[] data, Boolean canExceedMaxStorageSize)
         {
-            UInt32 position = checkUInt32(CARD_START + 8);
-            Index = position;
-
-            // End offset the grid will reach: the start plus 48 header bytes plus two bytes per
-            // point.
-            UInt32 size = Index + g.getSize();
-
-            //I decided to try processing the high res number set.
-            //This verifies the storage array is large enough
-            //first by checking the size, if it is then it doesn't
-            //matter, however if it isn't I expand the size array.
-            //Copy and overwrite. This is ok since I write it to cache
-            //if needed I will later just override write back to the orginal file
-            //If it wasn't laready there
-            if (size > Pcmcia.Length)
-            {
-                // Example: a 300000-byte file with first-free 290000 and 10000 points needs 310048
-                // bytes, which is within STORAGE_SIZE, so the buffer grows to 1034240. With
-                // canExceedMaxStorageSize false, a need of 1100000 throws.
-                if (canExceedMaxStorageSize || size <= STORAGE_SIZE)
-                {
-                    // When growth past the limit is allowed, STORAGE_SIZE rises to the needed size
-                    // and stays raised for later calls on this instance. The old bytes are copied,
-                    // so existing blocks keep their offsets.
-                    STORAGE_SIZE = Math.Max(STORAGE_SIZE, size);
-                    byte[] newPcmcia = new byte[STORAGE_SIZE];
-                    Buffer.BlockCopy(Pcmcia, 0, newPcmcia, 0, Pcmcia.Length);
-                    Pcmcia = newPcmcia;
-                }
-                else
-                {
-                    throw new Exception("The maximum size of the file has been exceeded.");
-                }
-            }
+            appendGrid(g, data, canExceedMaxStorageSize, DESIGN_LINK);
+        }
+
+        /// <summary>
+        /// Same as setDesignGrid, but links the grid from field offset 48.
+        /// </summary>
+        public void setOriginalGrid(TrimbleGrid g, short[] data, Boolean canExceedMaxStorageSize)
+        {
+            appendGrid(g, data, canExceedMaxStorageSize, ORIGINAL_LINK);
+        }
+
+        /// <summary>
+        /// Appends one grid at first-free and links it from the given position in the field record.
+        /// </summary>
+        private void appendGrid(TrimbleGrid g, short[] data, Boolean canExceedMaxStorageSize, UInt32 link)
+        {
+            // 48 header bytes plus two bytes per point.
+            UInt32 blockSize = g.getSize();
+            UInt32 position = beginBlock(blockSize, canExceedMaxStorageSize);
 
             // The grid is written as a single block with no following grid.
             g.next_grid = 0;
             g.next_block = 0;
             setGrid(g, data);
-            // Links the grid from the field, then moves first-free past its header and samples.
-            updateUInt32(FIELD_START + 44, position);
-            updateUInt32(CARD_START + 8, position + g.getSize());
-        }
-
-        /// <summary>
-        /// Same as setDesignGrid, but links the grid from field offset 48.
-        /// </summary>
-        public void setOriginalGrid(TrimbleGrid g, short[] data, Boolean canExceedMaxStorageSize)
-        {
-            UInt32 position = checkUInt32(CARD_START + 8);
-            Index = position;
-
-            UInt32 size = Index + g.getSize();
-
-            //I decided to try processing the high res number set.
-            //This verifies the storage array is large enough
-            //first by checking the size, if it is then it doesn't
-            //matter, however if it isn't I expand the size array.
-            //Copy and overwrite. This is ok since I write it to cache
-            //if needed I will later just override write back to the orginal file
-            //If it wasn't laready there
-            if (size > Pcmcia.Length)
-            {
-                if (canExceedMaxStorageSize || size <= STORAGE_SIZE)
-                {
-                    STORAGE_SIZE = Math.Max(STORAGE_SIZE, size);
-                    byte[] newPcmcia = new byte[STORAGE_SIZE];
-                    Buffer.BlockCopy(Pcmcia, 0, newPcmcia, 0, Pcmcia.Length);
-                    Pcmcia = newPcmcia;
-                }
-                else
-                {
-                    throw new Exception("The maximum size of the file has been exceeded.");
-                }
-            }
-
-            g.next_grid = 0;
-            g.next_block = 0;
-            setGrid(g, data);
-            updateUInt32(FIELD_START + 48, position);
-            updateUInt32(CARD_START + 8, position + g.getSize());
+            endBlock(link, position, blockSize);
         }
 
         /// <summary>
@@ -810,13 +848,13 @@
         /// </summary>
         public HelperCode.TrimbleGridHelper getDesignHelper()
         {
-            UInt32 position = checkUInt32(FIELD_START + 44);
+            UInt32 position = getFieldLink(DESIGN_LINK);
             return getGridData(position);
         }
 
         public HelperCode.TrimbleGridHelper getOriginalHelper()
         {
-            UInt32 position = checkUInt32(FIELD_START + 48);
+            UInt32 position = getFieldLink(ORIGINAL_LINK);
             return getGridData(position);
         }
 
